When category labels are turned off in the preferences, the explorer's category tabs are given no text at all. Nothing set up with them says which category a tab stands for, so anyone who has not memorised the icons has to click through to find out. With labels off, resting the pointer on a category tab should show that category's localized name as a tooltip. With labels on, the tabs should look as they do now and carry no tooltip, since it would only repeat the label. This should hold for all fifteen categories each time the interface is reset.

The interface reset handles the category tabs in two branches on preferencesStyle.UiCategoryLabels. With the preference on, each of fifteen pages goes to setObjectCategoryTabPage with its localized category name. With it off, the same fifteen pages go to the same method with string.Empty. The third argument is 00 in both branches, so the text is the only thing that separates them.

The off branch is where the need comes from. It throws the category name away entirely: the localized string is never looked up, and the page receives nothing in its place. Someone who turns labels off to save room probably still has an icon on each tab, but these lines supply no words to back it up. With fifteen categories, several of them close in meaning, such as pipe networks and pressure networks, that is a lot to ask of an icon.

A tooltip is the natural remedy. It takes no room on the tab strip, which is presumably why labels get turned off, and it appears only when asked for. Windows Forms already has what I need: TabPage has a ToolTipText property, and TabControl displays those texts on its tabs once ShowToolTips is true. I see no reason to build a separate ToolTip component, because one attached to a page would respond over the page body and not over the tab.

The smallest way to do this would be fifteen ToolTipText assignments in the off branch and fifteen clearing ones in the on branch. I don't like that. The comment above the branches already warns that a new category has to be added to both or it is set up only half the time. Sixty statements for fifteen pages would make that trap worse, since a forgotten tooltip is much harder to notice than a forgotten label.

So I reduce each category to one call that pairs the page with its localization key, and move the decision on the preference into a small private method, initializeObjectCategoryTabPage. It looks the name up once and then uses it either as the label or as the tooltip. The warning about two branches stops being true, so that comment goes and the new one says that a category needs a single line. The order of the pages and the keys stay as they are, including the object sets page using EUIcategoryReportBuilder.

Take the alignments page with labels on. Today it gets Localizer.GetString("EUIcategoryAlignments") as its text and 00 as the third argument. Afterwards setObjectCategoryTabPage receives exactly the same three values, and ToolTipText is set to an empty string. Supposing the key resolves to "Alignments", the tab is labelled "Alignments" before and after, and hovering over it shows nothing from this code.

Now the same page with labels off. Today setObjectCategoryTabPage receives string.Empty and 00, and the name is never fetched. Afterwards it still receives string.Empty and 00, so the tab keeps its compact look, but ToolTipText becomes "Alignments" and the hosting TabControl has ShowToolTips switched on. The object sets page behaves the same way, with whatever text EUIcategoryReportBuilder gives.

Clearing the tooltip in the labelled case matters because the reset does not run only once. The form's load code calls initializeUI with both flags true, and an event callback calls it again with rebuildColumns false. If the preference is switched on between two such calls, a tooltip from the earlier one would linger and repeat the label. Setting the property in both cases makes the result depend only on the current preference. The cost is that a tooltip assigned to one of these pages elsewhere, for instance in the designer, would be overwritten; whether there is one still has to be checked.

ShowToolTips is the part that is easy to miss. It is false by default on a TabControl, and ToolTipText has no visible effect until it is true. I reach the control through the page's Parent and not by naming a field, because the page already knows where it lives. The cast uses as, followed by a null check, because a page that is not currently on a tab control has no parent. Such a page still gets its text, and shows it once it sits on a control with tooltips enabled.

I leave ShowToolTips alone when labels are on. Setting it back to false would be symmetrical, but it could switch off tooltips that other pages on the same control rely on, and with empty texts on the category pages there is nothing to hide. Setting it to true repeatedly is harmless, since the control acts only when the value changes. The first change can make the control rebuild its window handle, which Windows Forms handles itself, and it happens at most once per control.

Inside the helper I call setObjectCategoryTabPage before assigning the tooltip. I expect that method to deal with the text and the image, but if it also touches ToolTipText, the value chosen here should be the one that stands. The helper takes a TabPage, which is what these pages probably are, going by how they are named and used; the build confirms that straight away. The file needs a using for System.Windows.Forms so that TabPage and TabControl resolve.

The signature of initializeUI does not change, so both existing calls compile and mean what they did. I considered another parameter to turn the tooltips on, but the preference already expresses the user's choice, and a second switch would only allow the unhelpful combination of no label and no tooltip. The summary on the method gets a sentence saying that labels and tooltips follow the preference and not a parameter, and the header comment mentions the tooltips too.

One small behavioural difference is that Localizer.GetString now runs for the category keys with labels off as well. These are the same keys the labelled branch already uses, so no new resource entries are required, and fifteen lookups are negligible next to the rest of a reset. Translated installations get translated tooltips without further work.

A test on the form should pin both states and the way between them. With UiCategoryLabels false, every one of the fifteen pages should have a ToolTipText equal to the localized string for its key, and the tab control holding them should have ShowToolTips true. With it true, every ToolTipText should be empty and the labels should match the localized names. Running the reset with labels off and then on should leave no tooltip behind. A page taken off its tab control beforehand should go through without an exception. If the form can't be built outside AutoCAD, the same checks work by hand.

@@ -1,7 +1,8 @@
 /*
  * Resets the explorer form's interface to an empty starting state. The two flags, rebuildColumns
  * and clearCompareToSelections, decide how much of that state is redone. The method first sets the
- * title bar and the category tab labels and prepares each totals status strip. It then configures
+ * title bar, names the category tabs by label or, with labels turned off, by tooltip, and
+ * prepares each totals status strip. It then configures
  * every list view with columns from the supplied layout style and with the strip that shows its
  * totals. After that it disables the category toolstrips, resets the filter and compare-to
  * dropdowns, writes zero counts into the tab titles and disables each main toolbar, and it clears
@@ -10,6 +11,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.DatabaseServices;
+using System.Windows.Forms;
 
 namespace ObreRel.C3D.ProjectExplorer
 {
@@ -20,7 +22,8 @@
         /// clearCompareToSelections only controls whether the compare-to dropdowns, and a few
         /// dropdowns grouped with them, are reset. The station list, filter dropdowns, tab titles
         /// and toolbar states are reset on every call. lStyle supplies most of the column sets, but
-        /// the two object set lists take theirs from form fields instead.
+        /// the two object set lists take theirs from form fields instead. The category tab labels
+        /// and tooltips depend on preferencesStyle.UiCategoryLabels and on none of the parameters.
         /// </summary>
         private void initializeUI(bool rebuildColumns, bool clearCompareToSelections, LayoutStyle lStyle)
         {
@@ -33,50 +36,25 @@
             // not only by the form designer.
             base.Text = CvxUtilities.GetProductNameForTitlebar();
 
-            // Both branches set the same fifteen category tab pages in the same order and pass the
-            // same third argument, 00, so only the label text differs. A new category page has to
-            // be added to both branches, or it would be set up only when labels are on or only
-            // when they are off.
-            if (preferencesStyle.UiCategoryLabels) // user wants category labels displayed
-            {
-                // Each page gets its own localized category string. The object sets page uses the
-                // report builder category key.
-                setObjectCategoryTabPage(tPageAlignments, Localizer.GetString("EUIcategoryAlignments"), 00);
-                setObjectCategoryTabPage(tPageAssemblies, Localizer.GetString("EUIcategoryAssemblies"), 00);
-                setObjectCategoryTabPage(tPageBaseSubassemblies, Localizer.GetString("EUIcategorySubassemblies"), 00);
-                setObjectCategoryTabPage(tPageCorridors, Localizer.GetString("EUIcategoryCorridors"), 00);
-                setObjectCategoryTabPage(tPagePointGroups, Localizer.GetString("EUIcategoryPointGroups"), 00);
-                setObjectCategoryTabPage(tPageSurfaces, Localizer.GetString("EUIcategorySurfaces"), 00);
-                setObjectCategoryTabPage(tPageFeatureLines, Localizer.GetString("EUIcategoryFeatureLines"), 00);
-                setObjectCategoryTabPage(tPageParcels, Localizer.GetString("EUIcategoryParcels"), 00);
-                setObjectCategoryTabPage(tPageCatchments, Localizer.GetString("EUIcategoryCatchments"), 00);
-                setObjectCategoryTabPage(tPagePipeNetworks, Localizer.GetString("EUIcategoryPipeNetworks"), 00);
-                setObjectCategoryTabPage(tPagePressureNetworks, Localizer.GetString("EUIcategoryPressureNetworks"), 00);
-                setObjectCategoryTabPage(tPageSampleLineGroups, Localizer.GetString("EUIcategorySampleLineGroups"), 00);
-                setObjectCategoryTabPage(tPagePropertySetDefs, Localizer.GetString("EUIcategoryPropertySetDefinitions"), 00);
-                setObjectCategoryTabPage(tPageBlocks, Localizer.GetString("EUIcategoryBlocks"), 00);
-                setObjectCategoryTabPage(tPageObjectSets, Localizer.GetString("EUIcategoryReportBuilder"), 00);
-            }
-            else // user doesn't want labels
-            {
-                // With labels turned off, every category page gets an empty string as its label
-                // text.
-                setObjectCategoryTabPage(tPageAlignments, string.Empty, 00);
-                setObjectCategoryTabPage(tPageAssemblies, string.Empty, 00);
-                setObjectCategoryTabPage(tPageBaseSubassemblies, string.Empty, 00);
-                setObjectCategoryTabPage(tPageCorridors, string.Empty, 00);
-                setObjectCategoryTabPage(tPagePointGroups, string.Empty, 00);
-                setObjectCategoryTabPage(tPageSurfaces, string.Empty, 00);
-                setObjectCategoryTabPage(tPageFeatureLines, string.Empty, 00);
-                setObjectCategoryTabPage(tPageParcels, string.Empty, 00);
-                setObjectCategoryTabPage(tPageCatchments, string.Empty, 00);
-                setObjectCategoryTabPage(tPagePipeNetworks, string.Empty, 00);
-                setObjectCategoryTabPage(tPagePressureNetworks, string.Empty, 00);
-                setObjectCategoryTabPage(tPageSampleLineGroups, string.Empty, 00);
-                setObjectCategoryTabPage(tPagePropertySetDefs, string.Empty, 00);
-                setObjectCategoryTabPage(tPageBlocks, string.Empty, 00);
-                setObjectCategoryTabPage(tPageObjectSets, string.Empty, 00);
-            }
+            // Each category tab page is paired once with the key of its localized name, so a new
+            // category needs a single line here. Whether the name ends up as the label or as the
+            // tooltip is decided by the helper. The object sets page uses the report builder
+            // category key.
+            initializeObjectCategoryTabPage(tPageAlignments, "EUIcategoryAlignments");
+            initializeObjectCategoryTabPage(tPageAssemblies, "EUIcategoryAssemblies");
+            initializeObjectCategoryTabPage(tPageBaseSubassemblies, "EUIcategorySubassemblies");
+            initializeObjectCategoryTabPage(tPageCorridors, "EUIcategoryCorridors");
+            initializeObjectCategoryTabPage(tPagePointGroups, "EUIcategoryPointGroups");
+            initializeObjectCategoryTabPage(tPageSurfaces, "EUIcategorySurfaces");
+            initializeObjectCategoryTabPage(tPageFeatureLines, "EUIcategoryFeatureLines");
+            initializeObjectCategoryTabPage(tPageParcels, "EUIcategoryParcels");
+            initializeObjectCategoryTabPage(tPageCatchments, "EUIcategoryCatchments");
+            initializeObjectCategoryTabPage(tPagePipeNetworks, "EUIcategoryPipeNetworks");
+            initializeObjectCategoryTabPage(tPagePressureNetworks, "EUIcategoryPressureNetworks");
+            initializeObjectCategoryTabPage(tPageSampleLineGroups, "EUIcategorySampleLineGroups");
+            initializeObjectCategoryTabPage(tPagePropertySetDefs, "EUIcategoryPropertySetDefinitions");
+            initializeObjectCategoryTabPage(tPageBlocks, "EUIcategoryBlocks");
+            initializeObjectCategoryTabPage(tPageObjectSets, "EUIcategoryReportBuilder");
 
             // Called after the tab labels are set and before the status strip and list view
             // set-up. Whatever it initializes is therefore in place when those steps run.
@@ -542,5 +520,34 @@
             // blank state.
             resetAll_NeedsUpdatingFlags();
         }
+
+        /// <summary>
+        /// Names one category tab page. With category labels turned on the localized name is the
+        /// tab's label; with labels turned off the tab has no text and the name is its tooltip.
+        /// </summary>
+        private void initializeObjectCategoryTabPage(TabPage categoryPage, string categoryNameKey)
+        {
+            string categoryName = Localizer.GetString(categoryNameKey);
+
+            if (preferencesStyle.UiCategoryLabels) // user wants category labels displayed
+            {
+                setObjectCategoryTabPage(categoryPage, categoryName, 00);
+                // Removes a tooltip left by an earlier call made while labels were turned off.
+                categoryPage.ToolTipText = string.Empty;
+            }
+            else // user doesn't want labels
+            {
+                setObjectCategoryTabPage(categoryPage, string.Empty, 00);
+                categoryPage.ToolTipText = categoryName;
+
+                // A tab control ignores the tooltip texts of its pages until ShowToolTips is set.
+                // A page that is not on a tab control at the moment has no parent.
+                TabControl categoryTabControl = categoryPage.Parent as TabControl;
+                if (categoryTabControl != null)
+                {
+                    categoryTabControl.ShowToolTips = true;
+                }
+            }
+        }
     }
 }
